While a message is being dispatched, handlers can be registered or deregistered, by a handler itself or from another thread. Today this can make one handler run twice for a single message, or stop remaining handlers from running. Each registration present when dispatch starts should be run at most once, last registered first, and handlers deregistered before their turn should still be skipped.

The header says that registration and deregistration change the handler lists under a lock on the dictionary, but HandleMessage takes no such lock. It looks the id up and then walks the live list by index while it calls out to handlers. The walk goes backward, and the comment there claims this keeps the remaining indices valid when a handler deregisters itself. That holds for one self-removal, but not when a handler removes a different entry, or several, or when another thread changes the list between two steps.

Take handlers A, B and C registered in that order, where C deregisters A when it is called. At index 2 C runs and the list shrinks to B, C. The loop moves to index 1, which is now C again, so C gets the same message twice before B runs. With A, B, C and D, where D deregisters B, C and itself, only A is left, and the next read at index 2 is out of range. That exception leaves the loop for the outer catch, and A never sees the message.

I want the set of handlers fixed at the start of dispatch, so I copy the list to an array while holding the same lock the header describes, and loop over the copy. The lookup moves inside that lock too, since a dictionary read beside a concurrent insert is not safe either. Holding the lock across the whole loop would be shorter, but it would not help with a handler changing the list on its own thread, because the monitor is reentrant. It would also make other threads wait for every handler to finish, with a risk of deadlock if a handler waits on one of them.

A plain copy has a drawback of its own: a handler deregistered by an earlier one would still be called, possibly after its owner has finished with it. So before each call I check, briefly under the lock, that the handler is still in the live list. In the first example the calls become C, then B, and A is skipped; in the second, D runs, C and B are skipped, and A runs. A handler registered during dispatch waits for the next message, as an entry appended behind the backward walk normally does now. If the same handler is registered twice, both copies run as long as one registration remains, because the check is by equality.

One narrow window stays: another thread can deregister a handler just after the check and before the call. Closing it would mean calling handlers under the lock, which I reject for the reasons above. Tests should pin down both examples with their call order, a handler that deregisters only itself, and one that registers a new handler while it runs. The header comment has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Delivers parsed API messages to handlers registered per message id. Handlers are kept in a list
  * per id. RegisterMessageHandler and DeregisterMessageHandler change these lists under a lock on
- * the dictionary. HandleMessage, called from ApiConnection's receive path, invokes every handler
- * for the message's id, and an exception from one handler is logged without stopping the others.
+ * the dictionary. HandleMessage, called from ApiConnection's receive path, copies the list for the
+ * message's id under the same lock and invokes the copied handlers outside it, skipping those
+ * deregistered in the meantime. An exception from one handler is logged without stopping the others.
  */
 namespace AgentClient.Core.API
 {
@@ -63,14 +64,31 @@
     {
       try
       {
-        // An id with no handlers is dropped silently.
-        if (!this.messageHandler.TryGetValue(messageId, out List<ApiMessageHandler> apiMessageHandlerList))
-          return;
-
-        // Runs handlers from the last registered to the first; going backward also keeps the
-        // remaining indices valid if a handler deregisters itself during its call.
-        for (int i = apiMessageHandlerList.Count - 1; i >= 0; i--)
-          this.RouteMessage(message, apiMessageHandlerList[i]);
+        List<ApiMessageHandler> apiMessageHandlerList;
+        ApiMessageHandler[] handlers;
+
+        lock (this.messageHandler)
+        {
+          // An id with no handlers is dropped silently.
+          if (!this.messageHandler.TryGetValue(messageId, out apiMessageHandlerList))
+            return;
+
+          handlers = apiMessageHandlerList.ToArray();
+        }
+
+        // Runs handlers from the last registered to the first. The copy keeps the indices valid
+        // whatever is registered or deregistered during the calls, which run outside the lock.
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+          bool isRegistered;
+
+          // A handler deregistered since the copy was taken must not be called any more.
+          lock (this.messageHandler)
+            isRegistered = apiMessageHandlerList.Contains(handlers[i]);
+
+          if (isRegistered)
+            this.RouteMessage(message, handlers[i]);
+        }
       }
       catch (Exception ex)
       {
